CSS lengths are misread whenever they are more than plain digits and a unit. "12.5%" comes back as 12 pixels instead of a percentage, "-5px" comes back as 0, so a negative offset cannot be read back, and "72pt" is taken as 72 pixels. Parsing should honour signs and decimal fractions, rounding to the nearest whole number with halves away from zero, and should turn in, cm, mm, pt and pc, in either letter case, into CSS pixels. Font-relative units keep their number as today. Normalized widths and heights must never become negative. Plain lengths like "100px" or "100%" must not change.

The trouble starts in the loop that separates the number from the unit. It stops at the first character outside 0 to 9 and hands everything from there on to unitStr. That suits "100px" and "50 %", but a sign or a decimal point is part of the number, and here it becomes the start of the unit. The percent test afterwards compares unitStr with exactly "%", so a fraction spoils the unit as well as the value.

Take "12.5%". The loop stops at index 2, ustr becomes "12" and unitStr becomes ".5%". int.TryParse gives 12, the comparison with "%" fails, and the unit stays Pixel. Normalize then yields "12px" for what was a fluid width, which is a different layout and not a small loss of precision. This is the worst of the cases, because nothing signals that the meaning has changed.

Take "-5px" next. The loop stops at index 0, ustr is empty and the length is 0. That matters because the style collection has a getter that returns CssLength.Parse of a stored property and a setter that stores CssLength.ToString with the Pixel unit. Storing -5 writes "-5px", and reading it back gives 0. The comment above the loop also claims that "1.5em" parses to 0, whereas the digits before the point survive and the result is 1. That comment has to be corrected along with the behaviour.

Absolute units are the third gap. The current code deliberately treats every unit other than "%" as pixels, so "72pt" yields 72. CSS fixes the ratios between these units: an inch is 96 pixels, 2.54 centimetres, 25.4 millimetres, 72 points or 6 picas. No font or viewport information is needed, so the conversion can live right here. With an inch constant and a small lookup of pixels per unit, "72pt" becomes 96 and "1in" becomes 96.

For em, rem, ex and the viewport units there is no honest conversion from a string alone. Guessing a 16 pixel font would silently give wrong sizes on any page that sets its own, so I leave their factor at 1 and "2em" stays 2. A new member on CssLengthUnit for each unit is the other direction the code suggests, but the callers probably branch on Pixel and Percent only, and the fallback in UnitToString would print any new member as px until it was taught otherwise. Converting to pixels keeps the two-unit model intact.

I keep the loop and only change what it accepts as part of the number. A sign counts at index 0 only. A point counts if it is the first one in the string and a digit follows it. That last condition preserves today's reading of odd text: "10.px" still stops at the point and gives 10. A lone "%" still gives 0 with Percent, and "auto" still gives 0 with Pixel, because an empty number fails to parse and leaves the value at zero. Lower-casing the unit as it is cut off lets "72PT" match as well; "%" is unaffected by that.

The number has to go through double.TryParse, and the culture matters there. Under a culture that uses a comma as its decimal separator, a culture-sensitive parse could reject "12.5" or read it as something else. CSS always uses a point, so I pass CultureInfo.InvariantCulture and allow only a leading sign and a decimal point. That needs System.Globalization. Exponents stay unsupported: "1e3px" still stops at the letter and gives 1, as it does now.

The return type is int and callers depend on it, so fractions have to go somewhere. Truncation would turn "1cm", about 37.8 pixels, into 37, so rounding to the nearest is the better rule. Math.Round defaults to banker's rounding, which would send 12.5 to 12 and 13.5 to 14; MidpointRounding.AwayFromZero is easier to predict. Hence "12.5%" gives 13 with Percent and "1.5em" gives 2 where it used to give 1. Plain pixel values with a fraction can move by one too: "10.6px" goes from 10 to 11.

Overflow needs care, since casting an out-of-range double to int does not give a useful number. int.TryParse used to reject such input and leave 0, and I keep that outcome with an explicit range check after rounding. "2147483648" therefore still gives 0, and a converted value that grows past the range also gives 0.

Supporting signs has a side effect on Normalize. The width, height and minimum-size setters go through it, and CSS does not allow negative values there. Today "-5px" normalizes to "0px" only because the sign breaks the parse; without further care it would become "-5px" and be written out as an invalid declaration. So Normalize clamps the parsed length at zero, while Parse itself keeps the sign for properties such as margins. The unit is now recognised for negative percentages, so "-5%" normalizes to "0%" and not "0px", which is the same size.

Tests should pin "100", "100px", "100%" and " 50 % " to their present results first. Then come "12.5%" as 13 Percent, "-5px" as -5, ".5in" as 48, "72PT" as 96, "1cm" as 38, "2em" as 2, "10.px" as 10, "auto" as 0 and "2147483648" as 0. One case should run "12.5%" under a comma-decimal culture. For Normalize, "-5px" must give "0px" with an output length of 0, and "72pt" must give "96px".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Galbenia.Web.Script {
     /// <summary>
@@ -6,8 +7,13 @@
     /// </summary>
     public static class CssLength {
         public const string Percent100 = "100%";
+
+        // CSS defines one inch as 96 pixels, whatever the real screen density is.
+        private const double PixelsPerInch = 96;
+
         /// <summary>
         /// 解析CssProperties.Width或CssProperties.Height
+        /// 支持正负号和小数；in、cm、mm、pt、pc换算为像素；结果四舍五入为整数
         /// <code>
         /// CssLengthUnit unit;
         /// int length = Parse("100%", out unit);
@@ -28,12 +34,11 @@
             int length;
 
             #region 分离长度和单位
-            // The number is the leading run of digits and the rest is the unit, e.g. " 50 % "
-            // gives 50 and "%". A sign or decimal point also ends the digits, so "-5px" and
-            // "1.5em" both parse to 0.
+            // The number is an optional sign, digits and an optional fraction; the rest is the
+            // unit, e.g. " 50 % " gives "50" and "%", and "-1.5IN" gives "-1.5" and "in".
             for (int i = 0; i < ustr.Length; ++i) {
-                if (ustr[i] < '0' || ustr[i] > '9') {
-                    unitStr = ustr.Substring(i).Trim();
+                if (!IsNumberPart(ustr, i)) {
+                    unitStr = ustr.Substring(i).Trim().ToLowerInvariant();
                     ustr = ustr.Substring(0, i).Trim();
                     break;
                 }
@@ -42,11 +47,21 @@
 
             #region 解析长度
             length = 0;
-            // Unparsable or empty digits leave length at 0; overflowing values also give 0.
-            int.TryParse(ustr, out length);
-            // Units other than "%" (em, pt and so on) are treated as pixels.
+            double value;
+            // An unparsable or empty number leaves value at 0. CSS always uses "." as the
+            // decimal point, so the current culture must not matter.
+            double.TryParse(ustr, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
             if (unitStr == "%") {
                 unit = CssLengthUnit.Percent;
+            } else {
+                value *= GetPixelsPerUnit(unitStr);
+            }
+
+            // Halves round away from zero; values outside the int range give 0.
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (value >= int.MinValue && value <= int.MaxValue) {
+                length = (int)value;
             }
             #endregion
 
@@ -77,9 +92,9 @@
         /// <param name="length">输出长度数字</param>
         public static string Normalize(string str, out int length) {
             // Round-trips the value through Parse, so "100" becomes "100px" and "abc" becomes
-            // "0px".
+            // "0px". Width and height cannot be negative, so "-5px" becomes "0px" as well.
             CssLengthUnit unit;
-            length = Parse(str, out unit);
+            length = Math.Max(0, Parse(str, out unit));
             return ToString(length, unit);
         }
 
@@ -107,5 +122,36 @@
             //默认是px
             return "px";
         }
+
+        /// <summary>
+        /// 判断指定位置的字符是否属于开头的数字部分
+        /// </summary>
+        private static bool IsNumberPart(string str, int index) {
+            char c = str[index];
+            if (c == '-' || c == '+') {
+                return index == 0;
+            }
+            if (c == '.') {
+                // Only the first point counts, and only before a digit, so "10.px" gives 10.
+                return str.IndexOf('.') == index && index + 1 < str.Length
+                    && str[index + 1] >= '0' && str[index + 1] <= '9';
+            }
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 返回一个单位对应的像素数
+        /// </summary>
+        private static double GetPixelsPerUnit(string unitStr) {
+            switch (unitStr) {
+                case "in": return PixelsPerInch;
+                case "cm": return PixelsPerInch / 2.54;
+                case "mm": return PixelsPerInch / 25.4;
+                case "pt": return PixelsPerInch / 72;
+                case "pc": return PixelsPerInch / 6;
+                // Relative units (em, vw and so on) depend on the page and keep their number.
+                default: return 1;
+            }
+        }
     }
 }
